The tunable feature methods in IntentionFeatures accept any tuning value. A negative or NaN decay rate, a zero size threshold or a window of no levels goes straight into the arithmetic, so a bad setting shows up as a NaN or a plausible but wrong score instead of an error. Such values should be refused at once with an argument-out-of-range error that names the parameter, shows the value and says what is allowed, even when there is no previous snapshot or the book is empty. A decay rate of zero stays legal, and valid settings must score exactly as today.

Five of the feature methods take tuning numbers alongside the snapshot: NearMidWeightedImbalance has decayK, LiquidityFlowNearMid has windowLevels, WallAsymmetry has multiplier and proximityK, ClusterAsymmetry has minOversize and DepthGradient has nearLevels. None of them looks at the number before using it. Each body starts computing, or in the flow case tests prev, and the tuning value goes into the formula or into a helper as it came.

NearMidWeightedImbalance shows the damage most clearly. It adds each bid size times Math.Exp(-decayK * i). With the default 0.15, a size of 100 at level 0 and another 100 at level 5 contribute 100 and about 47. If someone drops a sign and passes -0.15, the same two levels contribute 100 and about 212, so the deep level outweighs the top of the book in a method whose name promises the opposite. Nothing fails, and the number still looks like an ordinary imbalance.

Non-finite values are worse. With decayK as NaN, the first bid added turns bidVol into NaN. Positive infinity does the same, because infinity times index 0 is NaN before Math.Exp even sees it. A NaN feature would probably spread into whatever score is composed from it, and by then nothing says which parameter started it. Under the new lines, both NaN and -0.15 throw an ArgumentOutOfRangeException for decayK that carries the value.

The integer counts fail more quietly. LiquidityFlowNearMid hands windowLevels to DiffNearMid, and a window of 0 or -3 levels leaves nothing to compare, so the flow probably comes out as zero on every snapshot. That reads as a calm book, not as a misconfigured one. The near-level count in DepthGradient has the same weakness: with no near levels there is no near part to set against the rest. So I want both counts to be at least 1.

The two size thresholds, multiplier and minOversize, are passed on next to the median level size, so they are multiples of it. A threshold of zero or less would let every level qualify as oversized, and a NaN threshold probably lets none qualify. Both empty the idea of a wall or a cluster of meaning, so the rule is finite and above zero. I considered demanding more than 1, since a wall smaller than the median is odd, but that is a judgement about tuning, not a broken input, and it could refuse a value someone chooses on purpose.

For the decay rates the lower limit has to include zero. A rate of 0 makes every weight Math.Exp(0), which is 1, and that is a sensible way to turn the distance discount off. So decayK and proximityK share one rule, finite and not negative, while the thresholds get the stricter one. That gives three rules for six parameters, and I put each in a small private helper with its own message. Repeating the conditions inline would invite them to drift apart, and a single generic range check could not say why a value makes no sense.

I prefer throwing to clamping or to returning 0. Zero is already a meaningful answer here: LiquidityFlowNearMid returns it when prev is null, so using it for a bad setting as well would hide the mistake behind a neutral reading. Clamping -0.15 to 0 would quietly score with a setting nobody asked for. These values come from code, not from the market feed, so a wrong one is a programming error and should be loud. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and the explanation together.

The place of the check matters in LiquidityFlowNearMid. It has to come before the null test on prev; otherwise the first call would return 0.0 and the error would surface only on the second snapshot. Checking first also means a bad window can never get as far as flowMad. The same reasoning puts the checks at the top of the other methods, so an empty book no longer masks a bad value. That is a visible difference for bad settings only, and the exception documentation on each public method states which values are refused.

Existing use is unaffected. IntentionCalculator passes 0.15 for the decay rate, 12 for the window, 3.0 and 0.30 for walls, 1.3 for clusters and 5 for near levels, and all of these pass. The defaults in the signatures are valid too. The checks only read their argument, and the formulas after them stay as they are, so a valid call gets the same number as before.

Tests should pin the borders. For decayK and proximityK, 0 is accepted, while -0.15, NaN and both infinities throw with the right ParamName and ActualValue. For multiplier and minOversize, 0 throws and a small positive value passes. For windowLevels and nearLevels, 1 passes and 0 throws. One case should call LiquidityFlowNearMid with a null prev and a window of 0 and expect the exception rather than 0.0, and another should use an empty book with a NaN decayK.

@@ -43,8 +43,12 @@
   /// Level i is weighted by exp(-decayK*i); with the default 0.15, level 5 weighs about 0.47 of
   /// level 0. For example, a bid of 100 against an ask of 50, both at level 0, gives 50/150 ≈ 0.33.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="decayK"/> is negative, infinite or NaN.
+  /// </exception>
   public static double NearMidWeightedImbalance(L2BookSnapshot snap, double decayK = 0.15)
   {
+    RequireDecayRate(decayK, nameof(decayK));
     var bidVol = 0.0;
     var askVol = 0.0;
     for (var i = 0; i < snap.Bids.Count; i++) bidVol += snap.Bids[i].Size * Math.Exp(-decayK * i);
@@ -81,9 +85,15 @@
     return Math.Tanh(0.4 * zD);
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="windowLevels"/> is less than 1.
+  /// </exception>
   public static double LiquidityFlowNearMid(
     L2BookSnapshot cur, L2BookSnapshot? prev, RollingMad flowMad, int windowLevels = 12)
   {
+    // Checked ahead of prev so a bad window fails on the very first snapshot and never reaches
+    // flowMad.
+    RequireLevelCount(windowLevels, nameof(windowLevels));
     if (prev == null) return 0.0;
 
     DiffNearMid(cur.Bids, prev.Bids, windowLevels, out var bidAdd, out var bidRem);
@@ -99,8 +109,14 @@
     return Math.Tanh(0.5 * flowMad.RobustZ(z));
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="multiplier"/> is zero, negative, infinite or NaN, or
+  /// <paramref name="proximityK"/> is negative, infinite or NaN.
+  /// </exception>
   public static double WallAsymmetry(L2BookSnapshot snap, double multiplier = 3.0, double proximityK = 0.3)
   {
+    RequireSizeThreshold(multiplier, nameof(multiplier));
+    RequireDecayRate(proximityK, nameof(proximityK));
     var med = Math.Max(1.0, snap.MedianLevelSize);
     var bidStrength = SideWallStrength(snap.Bids, med, multiplier, proximityK);
     var askStrength = SideWallStrength(snap.Asks, med, multiplier, proximityK);
@@ -109,8 +125,12 @@
     return Math.Tanh((bidStrength - askStrength) / 4.0);
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="minOversize"/> is zero, negative, infinite or NaN.
+  /// </exception>
   public static double ClusterAsymmetry(L2BookSnapshot snap, double minOversize = 1.3)
   {
+    RequireSizeThreshold(minOversize, nameof(minOversize));
     var med = Math.Max(1.0, snap.MedianLevelSize);
     var bidCluster = SideClusterStrength(snap.Bids, med, minOversize);
     var askCluster = SideClusterStrength(snap.Asks, med, minOversize);
@@ -133,8 +153,12 @@
     return Math.Tanh((askCom - askComP - bidShift) / 2.0);
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="nearLevels"/> is less than 1.
+  /// </exception>
   public static double DepthGradient(L2BookSnapshot snap, int nearLevels = 5)
   {
+    RequireLevelCount(nearLevels, nameof(nearLevels));
     var bidNear = 0.0;
     var bidFar = 0.0;
     for (var i = 0; i < snap.Bids.Count; i++)
@@ -166,6 +190,40 @@
   }
 
   // ----- helpers -----
+
+  /// <summary>
+  /// Refuses a per-level decay rate that is negative, infinite or NaN. Zero is allowed and weighs
+  /// all levels equally.
+  /// </summary>
+  private static void RequireDecayRate(double value, string paramName)
+  {
+    if (!double.IsFinite(value) || value < 0.0)
+      throw new ArgumentOutOfRangeException(paramName, value,
+        "The per-level decay rate must be finite and not negative; "
+        + "a negative rate would weigh deep levels above the top of the book.");
+  }
+
+  /// <summary>
+  /// Refuses a size threshold, given as a multiple of the median level size, that is not a finite
+  /// number above zero.
+  /// </summary>
+  private static void RequireSizeThreshold(double value, string paramName)
+  {
+    if (!double.IsFinite(value) || value <= 0.0)
+      throw new ArgumentOutOfRangeException(paramName, value,
+        "The size threshold must be a finite multiple of the median level size above 0; "
+        + "otherwise every level or none would count as oversized.");
+  }
+
+  /// <summary>
+  /// Refuses a level count that covers no levels.
+  /// </summary>
+  private static void RequireLevelCount(int value, string paramName)
+  {
+    if (value < 1)
+      throw new ArgumentOutOfRangeException(paramName, value,
+        "The number of book levels must be at least 1; a smaller count covers no levels.");
+  }
 
   /// <summary>
   /// Total added/removed volume near-mid between two snapshots. Added = size grown at a price
